When the permission check is called with request code 0 and a permission is missing that the app has never asked for, the user is told at once that permission was denied. They never had a chance to grant it. Sharing a file goes through this path.

A missing permission that has not been asked for yet should lead to the system prompt. The denial message should appear only once every missing permission has been asked for and Android no longer advises a rationale. This must hold across restarts, and a permission granted in between counts as new again. Refusals from before this change may cost one extra request.

The problem sits in the condition that picks between the denial dialog and the request. With request code 0, the dialog appears whenever `shouldShowPermissionRationale` is false, and the request is made only otherwise. That reads a false rationale as proof that the user refused for good. Android gives the same false answer in a second situation: when the permission has never been requested. The two cannot be told apart from that call alone, so a brand new user ends up in the branch meant for someone who has refused for good.

This matters because `ShareFileProvider` calls `HavePermissons(0)`. `DashboardView` calls the same method with code 1, which always takes the request branch, so in practice the dashboard has probably asked first and hidden the fault most of the time. Relying on that order is fragile. Any permission that only a code 0 caller needs, or any route to sharing that skips the dashboard, gets a message about a denial that never happened, and no prompt ever follows from that path.

Take one missing permission on a fresh install, checked with code 0. The list of missing permissions has one entry, the rationale flag is false and the code is 0, so the present condition is true and the user sees the denied title and message. Nothing changes on the next call, because nothing was requested, so the dialog comes back each time. With a third condition, that every missing permission has been requested before, the first call finds no record, the condition is false, and `ActivityCompat.RequestPermissions` runs with code 0. The method still returns false and the answer arrives through the activity callback, as the header comment already says.

Now the case the dialog is really for. The user has been asked, has refused for good, and the rationale flag is false. The earlier request has left a record for that permission, so all three conditions hold and the dialog is shown as it is today. If the user has refused only once and Android does advise a rationale, the flag is true and the request is made again, also as today. Codes other than 0 never reach the dialog, and that stays so. They do have to leave a record, though, because a refusal given to a code 1 request is just as final for a later code 0 check.

The missing fact has to be remembered by the app itself, and for longer than the process lives, since a permanent refusal outlasts a restart. A static set in this class would forget it at every launch and then send one pointless request per run before the dialog could appear. A private shared preferences file, with the permission name as key, is enough: presence means asked. Single boolean entries are simpler to write and remove than one stored string set, which Android warns against modifying after reading it. The application context already used for the permission check can open the file, so no activity is involved.

An alternative is to record only permissions for which a rationale was once advised, and to treat a later false as final. That would be a little more precise for a prompt the user dismisses without answering. But a permission the system refuses silently, for instance under a device policy, might never report a rationale, and then the user would never get any message. Recording the request itself keeps the dialog reachable in that case, on the second attempt, so I prefer it.

With several missing permissions, the question is whether any or all of them must have been asked for. If one was refused for good and another is new, the dialog would again block a prompt the user has never seen. So the dialog needs all of them to be on record. In the mixed case the request covers the whole missing list, and Android sorts out which ones still deserve a prompt.

A record must not outlive its meaning either. If a permission is granted and the system later takes it back, for example by resetting an unused app, it may be open to a prompt again while the rationale flag is false. The loop already visits every permission, so it is the natural place to drop the record of one found granted. Removing it only when it is present avoids a preferences write on every ordinary check. A grant that is withdrawn before any check sees it leaves the old record in place, which gives today's dialog and nothing worse.

There is a one-time cost for existing installs. Someone who refused for good before any record existed counts as not asked, so their next code 0 call makes a request that Android answers without showing a prompt. The call after that shows the dialog. I accept that, because the past cannot be recovered from the rationale flag. Restored backups could carry the records to a new device, with the effect that the old behaviour returns there; whether the app backs up its preferences still has to be checked.

A test should pin down these sequences with code 0 and the rationale flag false: no record gives a request and no dialog; a second call gives the dialog and no request; two missing permissions with one on record give a request; and a permission seen as granted, then missing, gives a request again. A code 1 request followed by a code 0 check should give the dialog. Since code 0 requests become more common, it is also worth checking that the activity callback copes with that code, though it can already arrive when a rationale is advised.

@@ -3,12 +3,14 @@
  * they were denied. HavePermissons returns true at once below API level 23, or when every
  * permission in the list is granted. Otherwise it returns false, and the answer to any request
  * arrives later through the top activity's permission-result callback, carrying the given request
- * code.
+ * code. The permissions that have been asked for are remembered between runs, because Android gives
+ * the same rationale answer for a permission never asked for as for one denied for good.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.Content;
@@ -26,6 +28,10 @@
 {
 	public static class PermissionUtil
 	{
+		// Preferences file with one entry, keyed by permission name, for each permission that has
+		// been asked for and not been seen granted since.
+		const string RequestedPermissionsFile = "requested_permissions";
+
 		public static bool HavePermissons(int requstCode, List<string> onDemandList = null)
 		{
 			if ((int)Build.VERSION.SdkInt < 23)
@@ -52,6 +58,11 @@
 				{
 					plistPermissionNeeded.Add(permission);
 				}
+				else
+				{
+					// If the grant is withdrawn later, the permission may be asked for afresh.
+					ForgetRequest(permission);
+				}
 			}
 
 			bool isPermmisionNotGrant = plistPermissionNeeded.Any();
@@ -59,10 +70,11 @@
 
 			if (isPermmisionNotGrant)
 			{
-				// With request code 0 and no missing permission for which Android advises showing
-				// a rationale, a denial dialog is shown instead of a request. Any other code, or
-				// any rationale case, requests only the missing permissions.
-				if (!shouldShowPermissionRationale && requstCode == 0)
+				// With request code 0, a denial dialog is shown instead of a request when Android
+				// advises a rationale for none of the missing permissions and all of them have been
+				// asked for before. Any other code, any rationale case, or any permission not asked
+				// for yet, requests only the missing permissions.
+				if (!shouldShowPermissionRationale && requstCode == 0 && WereAllRequested(plistPermissionNeeded))
 				{
 					var alertDialog = new AlertDialog.Builder(currentActivity).Create();
 					alertDialog.SetTitle(TextSourceValueConverter.Instance.GetTranslation("PermissionDeniedTitle"));
@@ -72,10 +84,44 @@
 				else
 				{
 					ActivityCompat.RequestPermissions(currentActivity, plistPermissionNeeded.ToArray(), requstCode);
+					RememberRequest(plistPermissionNeeded);
 				}
 			}
 
 			return !isPermmisionNotGrant;
+		}
+
+		static ISharedPreferences OpenRequestedPermissions()
+		{
+			return Android.App.Application.Context.GetSharedPreferences(RequestedPermissionsFile, FileCreationMode.Private);
+		}
+
+		static bool WereAllRequested(List<string> permissions)
+		{
+			var requested = OpenRequestedPermissions();
+			return permissions.All(p => requested.Contains(p));
+		}
+
+		static void RememberRequest(List<string> permissions)
+		{
+			var editor = OpenRequestedPermissions().Edit();
+
+			foreach (var permission in permissions)
+			{
+				editor.PutBoolean(permission, true);
+			}
+
+			editor.Apply();
+		}
+
+		static void ForgetRequest(string permission)
+		{
+			var requested = OpenRequestedPermissions();
+
+			if (requested.Contains(permission))
+			{
+				requested.Edit().Remove(permission).Apply();
+			}
 		}
 
 		static IEnumerable<string> HavePermissionRationale(List<string> permission)
